On the contract board, a contract that went to another operator can be credited to the wrong one. The card names whichever rival bid comes first, even when several rivals bid and a different one took the work, and it shows that same first bid as the rival's. Players then judge their competition by the wrong operator.

The card should name the operator that actually took the contract and show that operator's bid. If several rivals bid and nothing tells which one won, leave the operator name empty rather than guess. Contracts nobody has taken, and contracts with one rival bidder, should look as they do now.

The fault is in how a card picks the rival. When a contract is not the player's own, has a CompanyId and has no TakenByOperatorName, the loop fills the name from the first bid in allBids whose IsPlayer is false. That test only says the bidder is not the player. It never asks whether the bidder is the company in contract.CompanyId, so with two or more rivals the name is right only by luck. The list order is probably whatever the database returned, so I cannot lean on it either.

The ContractView gets its rival bid from the same expression a few lines further down. That causes a second form of the same mistake: even when TakenByOperatorName is already recorded and correct, the bid beside it can belong to someone else. Mending only the name would leave cards that credit one operator and show another's bid, so both have to come from one decision.

Two facts can identify the taker. The stronger is the holder's id: a bid carries a CompanyId, and comparing it with contract.CompanyId settles the matter directly. The weaker is a name already on the contract, which can be compared with BidderName. I try the id first, because a name is only text and might have changed since the bid was made. The recorded name itself is never overwritten, since the assignment still runs only when it is null.

Sorting the bids would be a smaller change, but it would only make the wrong answer repeatable. Matching strictly on the id and dropping everything else is too harsh the other way: some rival bids probably carry no company id, and a contract with one such rival would lose a name it shows today. So when the contract is held, no id matches and no name is recorded, a lone rival bid still counts as the taker's. That is an inference, and it would be wrong if the lone bidder were some third company, but it is what the card already says in that case.

Take a contract held by company A, with rival bids in the order Operator B, Operator A, and no recorded name. At present the name becomes "Operator B" and the card carries B's bid. With the new lines the id comparison finds A's bid, so the name is "Operator A" and the card carries A's bid. If the list came back in the opposite order, the old lines would happen to be right and the new ones give the same result.

Now take a contract held by company C, with bids from Operator A and Operator B, neither carrying C's id. Today the name becomes "Operator A", which is a plain guess. Under the new rule TakingBid returns null and the name stays null. Whatever reads the name should already cope with that, because the present expression also yields null when there are no rival bids at all. The rival bid on the card falls back to the first one, A's, exactly as now; it is still a genuine rival bid and no longer claims to be the winner through the name.

An untaken contract has neither a holder nor a recorded name, so TakingBid returns null and the first rival bid is shown as before. For the player's own contracts I skip the search altogether, so their cards keep the first rival bid too. The bid count still comes from allBids, which I leave alone, and the player's bid is found as it is today. The search itself goes into a private static method, so the signature of ListAsync and the shape of ContractsView do not move for anything that calls them.

Tests should put the winner second among the rivals and check both the name and the bid on the card. Further cases worth pinning are a recorded name that matches the second bid on a contract without a holder id, a held contract with a single unmatched rival that keeps its name, and two unmatched rivals that leave the name null while the first bid is still shown. An open tender with two rivals should come out unchanged.

@@ -96,6 +96,7 @@
             var occ = byContract.GetValueOrDefault(contract.Id) ?? new List<ContractOccurrence>();
             var allBids = byContractBid.GetValueOrDefault(contract.Id) ?? new List<ContractBid>();
             var playerBid = allBids.FirstOrDefault(b => b.IsPlayer);
+            var rivalBids = allBids.Where(b => !b.IsPlayer).ToList();
             // An owned contract shows its assigned aircraft, any other shows the aircraft on the
             // player's bid, and an id missing from the fleet gives null.
             var flying = own
@@ -107,12 +108,17 @@
                 ? await ClashAsync(db, contract, occ, flying, now, ct)
                 : null;
 
-            // A contract another company holds shows the operator that took it.
+            // Null when nobody else took the contract or the bids do not tell who did.
+            var takingBid = own
+                ? null
+                : TakingBid(rivalBids, contract.CompanyId, contract.TakenByOperatorName);
+
+            // A contract another company holds shows the operator that took it. The name stays
+            // empty when several rivals bid and none of them can be matched to the holder.
             if (!own
                 && contract.CompanyId is not null
                 && contract.TakenByOperatorName is null)
-                contract.TakenByOperatorName = allBids
-                    .FirstOrDefault(b => !b.IsPlayer)?.BidderName;
+                contract.TakenByOperatorName = takingBid?.BidderName;
 
             // A resolved project title is used only when the contract's ProjectId is found in that
             // lookup.
@@ -130,7 +136,8 @@
                 label,
                 allBids.Count,
                 playerBid,
-                allBids.FirstOrDefault(b => !b.IsPlayer),
+                // The taker's bid goes first, so that it agrees with the operator named.
+                takingBid ?? rivalBids.FirstOrDefault(),
                 flying?.Registration,
                 flying?.Type?.JetCardName,
                 clashReason,
@@ -145,4 +152,27 @@
             [.. cards.OrderBy(c => c.Contract.Status).ThenBy(c => c.Contract.StartsUtc)],
             Terms());
     }
+
+    /// <summary>
+    /// Finds the bid of the operator that took a contract: the one entered by the holding company,
+    /// else the one under the operator name already recorded. Null means that the contract is not
+    /// taken or that the bids do not tell who took it.
+    /// </summary>
+    private static ContractBid? TakingBid(
+        List<ContractBid> rivalBids, Guid? holderId, string? takenByName)
+    {
+        if (holderId is not null)
+        {
+            var holderBid = rivalBids.FirstOrDefault(b => b.CompanyId == holderId);
+            if (holderBid is not null)
+                return holderBid;
+        }
+
+        if (takenByName is not null)
+            return rivalBids.FirstOrDefault(b => b.BidderName == takenByName);
+
+        // A lone rival on a held contract is taken to be the holder; among several it would be
+        // a guess.
+        return holderId is not null && rivalBids.Count == 1 ? rivalBids[0] : null;
+    }
 }
